When a BonDeTravaux work order DTO ends up in a log line or a debugger watch, its text says nothing about the order itself, so two orders cannot be told apart and a wrong schedule goes unnoticed. Its text form should keep what it gives today, then state the order's related ids, dates, progress and billing state on one line. It should point out a real or programmed period that ends before it starts. The text must read the same under any server culture, leave out the free-text fields, and never touch related entities. The OData payload must not change.

The class is a plain carrier of values: ids, navigation properties and scalar fields with an Odata label. It has no text form of its own, so whatever turns an instance into a string gets what the base type supplies. That is probably just the full type name, since DTO most likely inherits it from object. BonDeTravauxODataController is built on this type, and the DiversFourniture and HeureEntity DTOs point back to it, so it is a likely thing to meet while tracing a request, and today it tells the reader nothing.

The schedule is where a useful diagnostic lies. DateProgrammee and DateProgrammeeFin are two independent nullable properties, and nothing in the lines around them relates one to the other. An order programmed to end before it begins is carried silently, and the same holds for the real dates, DateDebutTravaux and DateFinTravaux. I don't want the DTO to reject such an order, because a transport object that throws while being filled would change what callers can do. Saying so in the text is enough to make the fault visible.

I override ToString rather than inject a logger, since a DTO that mapping and deserialisation create has no good place to receive one. A DebuggerDisplay attribute would help only in the debugger, whereas ToString serves log messages too, and the debugger shows an overridden ToString for C# objects by default. A public summary property is the option I rule out most firmly: an OData model built by convention would probably expose it as a new field. A method override and private static helpers add no property at all.

The text begins with base.ToString(), so the present content stays at the front, and if DTO already prints something useful, such as a key, that survives. This class declares no key of its own, so I don't guess at one; whether DTO's text includes it still has to be checked. After that prefix come the property names, or Reel and Programme for the two periods, with their values, which makes a line easy to search. Any code that compares the whole string with the type name would notice the longer text; I think that is unlikely, but it is the one visible change for callers.

Related entities appear only through their ids. The navigation properties are virtual, so reading them could trigger loading if a proxy ever stands behind them, and any of their DTOs that referred back here could lead to a cycle if each printed the other. I also leave out LocalisationDesTravaux, NatureDesTravaux, DescriptionDesTravaux and Observations: they are free text, may be long or contain line breaks, and would spoil a one-line summary.

Take an order with InterventionId 12, no ServiceExecutantId, programmed from 10 March 2024 08:00 to 9 March 2024 17:00. At present its string is only the base text. With the override, that text is followed by InterventionId=12 ServiceExecutantId=- and, further on, Programme=2024-03-10T08:00:00..2024-03-09T17:00:00 (fin avant debut). If the programmed end is unset instead, the part reads Programme=2024-03-10T08:00:00..- with no remark, because a lifted comparison with null is false and a missing date is a legitimate state.

Formatting uses the invariant culture throughout, so a TempsEstime of 2.5 prints as 2.5 on a French server too, where the default would give a comma. Equal start and end dates are not flagged, as the comparison is strict. The comparison uses the full time: an end stored at midnight with a start later that same day gets the remark. Both values stand next to it, so the reader can judge, and I prefer that to hiding a real inversion of a few hours.

A test should pin down the inverted period for both the real and the programmed dates, the unset end, equal dates, the dash for null ids, and a run under a French culture with a fractional TempsEstime. It should also set Observations to a marker and check that the marker is absent. I extend the header comment as well, so the next person who adds a navigation property knows why the text sticks to ids.

@@ -4,12 +4,16 @@
  * as a virtual navigation property, so a payload can carry just the key or the expanded object.
  * Most scalar fields carry a French label through the Odata attribute, while the ids and the
  * TypeProgrammation enum carry none.
+ * ToString gives a one-line summary for logs and the debugger. It uses ids only and never reads a
+ * navigation property, so that it cannot load or walk through related objects.
  */
 using Dalrozo.Data.DTOs.Odata.Patrimoine;
 using Dalrozo.Data.DTOs.Odata.Ressources;
 using Dalrozo.Data.Models.References;
 using AutoMapper;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Dalrozo.Data.DTOs.Odata.Intervention
 {
@@ -53,6 +57,22 @@
         public DateTime? DateProgrammee { get; set; }
         [Odata("Date de fin programmée")]
         public DateTime? DateProgrammeeFin { get; set; }
+
+        /// <summary>
+        /// Writes a period for diagnostics and points out an end that precedes its start. An unset
+        /// date is valid and never raises the remark.
+        /// </summary>
+        private static string DecrirePeriode(DateTime? debut, DateTime? fin)
+        {
+            string periode = FormaterDate(debut) + ".." + FormaterDate(fin);
+            return fin < debut ? periode + " (fin avant debut)" : periode;
+        }
+
+        private static string FormaterDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s", CultureInfo.InvariantCulture) : "-";
+        }
+
         [Odata("Avancement des travaux")]
         public decimal AvancementDesTravaux { get; set; }
         [Odata("Reprogrammé")]
@@ -68,5 +88,27 @@
         public short Facturable { get; set; }
         [Odata("Ordre")]
         public short Ordre { get; set; }
+
+        /// <summary>
+        /// Summary for logs and the debugger, the same under every culture. The free-text fields
+        /// are left out to keep it on one line.
+        /// </summary>
+        public override string ToString()
+        {
+            var resume = new StringBuilder(base.ToString());
+            resume.AppendFormat(CultureInfo.InvariantCulture,
+                " InterventionId={0} ServiceExecutantId={1} TypeActiviteId={2} MaitreDOeuvreId={3} Ordre={4}",
+                InterventionId, (object)ServiceExecutantId ?? "-", (object)TypeActiviteId ?? "-",
+                (object)MaitreDOeuvreId ?? "-", Ordre);
+            resume.AppendFormat(CultureInfo.InvariantCulture,
+                " DateDuBon={0} Reel={1} Programme={2}",
+                FormaterDate(DateDuBon),
+                DecrirePeriode(DateDebutTravaux, DateFinTravaux),
+                DecrirePeriode(DateProgrammee, DateProgrammeeFin));
+            resume.AppendFormat(CultureInfo.InvariantCulture,
+                " TypeProgrammation={0} Reprogramme={1} TempsEstime={2} AvancementDesTravaux={3} Facture={4} Facturable={5}",
+                TypeProgrammation, Reprogramme, TempsEstime, AvancementDesTravaux, Facture, Facturable);
+            return resume.ToString();
+        }
     }
 }
